Once a history-data shape has been bound to its model, nothing can end that binding: the shape keeps the history-data style and the model as its DataContext until some outside code overwrites them. Let whoever holds the binding release the shape, so that it no longer points at the model or carries the assigned style. A release must not disturb a shape that has since been given another model, and binding itself should behave as it does today.

ApplyBinding does two things to the shape: it looks up the resource under HistoryDataStyleKey and assigns it as the Style, then it sets the model as DataContext. Both are local values on the element, so they stay until something replaces or clears them. The class has no counterpart that takes them back. A shape that is taken out of use or kept for later therefore goes on referring to its model, and its bindings go on resolving against it.

I want a public method that undoes exactly what ApplyBinding did. To recognise its own style later, the class has to remember what it assigned, so ApplyBinding now stores the resolved style in a field before passing it on. The lookup, the as cast and the order of the two assignments stay the same, so a missing key still throws from FindResource and a resource that is not a Style still ends up as null.

The simplest release would be to call the existing SetStyle and SetDataContext with null. I reject that because null is itself a local value: a null DataContext blocks the one inherited from the parent, and a null Style blocks an implicit style. ClearValue removes the local value, so normal lookup takes over again. I also considered restoring whatever the shape had before binding. An earlier value could be a binding expression, which WPF does not let me simply set again once it has been replaced, so I leave that out and say so in the comment.

The delicate case is a shape that is bound twice. Suppose it is bound to model A and then, through a second binder, to model B. The style resource is probably the same object both times, so comparing styles alone would let A's release strip the style from B's binding. The DataContext decides instead: its local value is B, not A, so the release returns and changes nothing. With only A bound, the DataContext today stays A indefinitely; after a release, ReadLocalValue gives DependencyProperty.UnsetValue for both properties.

Within a release that goes ahead, the style is cleared only if it is still the one assigned here, so a style somebody set afterwards survives. It is cleared before the DataContext, so that its bindings are not briefly resolved against an inherited context. If the resource was not a Style, the remembered value is null and matches the null local value, which is cleared as well. A second release finds UnsetValue where the model was and does nothing. The binder itself still holds the model in its readonly field, so it has to be dropped too before the model can be collected.

The constructor signature and the class name stay as they are, which matters because the history-data view models refer to "HistoryDataView" by string. Tests should pin down a plain release, a release after rebinding to another model, a release after the style was replaced, and a repeated release. They need an STA thread and a resource under the style key.

@@ -2,7 +2,8 @@
  * Binds a HistoryData shape to its HistoryDataInfo model for WPF display. The constructor rejects
  * null arguments and stores both, then ApplyBinding finds the history-data style in the view's
  * resources, assigns it, and makes the model the view's DataContext so its bindings resolve
- * against it.
+ * against it. Unbind takes both back off the view, unless the view has been given another model
+ * in the meantime.
  */
 using System;
 using System.Runtime;
@@ -12,6 +13,8 @@
     {
         private readonly object _view;
         private readonly object _model;
+        // The style ApplyBinding assigned; null if the resource was not a Style.
+        private object _style;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public HistoryDataView(FenviDor.GraphicsDesigner.Presentation.Shapes.HistoryData view, FenviDor.Components.Parts.HistoryDataPart.HistoryDataInfo model)
         {
@@ -35,8 +38,27 @@
         {
             // FindResource throws if the key is not found; a resource that is not a Style becomes
             // null through the as cast, which clears the explicit Style.
-            SetStyle(_view, ResolveResource(_view, FenviDor.GraphicsDesigner.Binders.BinderResources.HistoryDataStyleKey) as System.Windows.Style);
+            _style = ResolveResource(_view, FenviDor.GraphicsDesigner.Binders.BinderResources.HistoryDataStyleKey) as System.Windows.Style;
+            SetStyle(_view, _style);
             SetDataContext(_view, _model);
+        }
+        // Clears what ApplyBinding set, so that inherited and implicit values apply again. Values
+        // the view had before it was bound are not restored.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Unbind()
+        {
+            // Two bindings of one view can share the same style object, so only the DataContext
+            // tells whether this binding is still the one in force.
+            if (!object.ReferenceEquals(GetLocalValue(_view, System.Windows.FrameworkElement.DataContextProperty), _model))
+            {
+                return;
+            }
+            // The style goes first, so its bindings never resolve against an inherited DataContext.
+            if (object.ReferenceEquals(GetLocalValue(_view, System.Windows.FrameworkElement.StyleProperty), _style))
+            {
+                ClearLocalValue(_view, System.Windows.FrameworkElement.StyleProperty);
+            }
+            ClearLocalValue(_view, System.Windows.FrameworkElement.DataContextProperty);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ResolveResource(object element, object resourceKey) { return ((System.Windows.FrameworkElement)element).FindResource(resourceKey); }
@@ -46,5 +68,11 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetDataContext(object element, object dataContext) { ((System.Windows.FrameworkElement)element).DataContext = dataContext; }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetLocalValue(object element, System.Windows.DependencyProperty property) { return ((System.Windows.FrameworkElement)element).ReadLocalValue(property); }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ClearLocalValue(object element, System.Windows.DependencyProperty property) { ((System.Windows.FrameworkElement)element).ClearValue(property); }
     }
 }
